CRT tree results offer four separate tree displays: the tree browser, the tree layout, the scrollable tree and the advanced scrollable tree. A screen that wants to switch them all on or off together has to set each one itself and work out the combined state on its own. Please let a bound control read one combined state (all, none or only some) and choose or clear the four in one step. It must keep up when a single display changes. An "only some" value written back must leave the choices alone, and saved XML must not gain an element.

The four tree displays are held today as four unrelated booleans: m_bTreeBrower, m_bTreeLayout, m_bScrollableTree and m_bAdvancedScrollableTree. Each has a setter that stores the value and raises one notice, under its own name. Nothing ties the four together, so a screen that wants one check box over the group has to compute the group state itself and listen to four separate names to keep it right.

The natural home for that state is the result object, because it owns the flags and already raises their notices. I add one property, AllTreeDisplays, that is purely a view of the four fields. It stores nothing of its own, so it can never disagree with them. That matters because the flags can be set individually at any time, and a separately stored "all" flag would go stale the first time somebody unticked a single display.

The group has three states, not two, so a plain bool would be misleading. A freshly built result shows why: m_bTreeLayout starts true and the other three start false. Reading false there would claim that no tree display is chosen, and reading true would claim that every one is. A nullable bool says it honestly: true for all, false for none, null for a mixture. It is also the type that a WPF check box uses for its checked state, so a binding should need no converter.

The getter tests the all case first and the any case second. With the starting values the first condition fails because m_bTreeBrower is false, the second succeeds because m_bTreeLayout is true, and the result is null. If TreeLayout is then set to false, both conditions fail and the getter gives false. If all four are true, the first condition answers at once.

Writing true or false is the batch operation. I could route it through the four existing setters, which would be shorter, but each of those is going to announce the combined state as well. Starting from the default and writing true, a listener would be told about the group four times, and on the first three occasions it would read null, because at least one display would still be off. So I assign the four fields directly and raise the notices only when all of them hold the new value. A listener that re-reads any of the names then sees the finished choice.

Writing null needs a decision. The mixed state does not say which displays should be on, so there is nothing sensible to apply. A check box that cycles through three states can send it, though, and throwing from a bound setter would be unfriendly. I leave the fields as they are and still raise the notices, so the control has a chance to re-read the true state. With all four displays on, writing null leaves them on and the property still reads true.

The other half of the work is keeping the combined value fresh when one display changes by itself. At present the TreeBrower setter, for example, raises only "TreeBrower". A control bound to the group would go on showing its old state after that. Each of the four setters therefore raises "AllTreeDisplays" after its own name. The original notice stays first and its text is unchanged, so whatever listens for it today still hears it in the same way. The new one is simply an additional name that existing listeners have no reason to act on.

The notices for the batch case go into a small private method, NotifyTreeDisplays, which raises the four display names and then the combined one. That keeps the setter readable and puts the list of names in one spot. I don't call it from the individual setters, because changing TreeLayout says nothing about ScrollableTree, and three needless notices per change would only make bound controls re-read values that have not moved.

Persistence deserves care, since these results are saved as XML. The combined value carries no information beyond the four flags, and a saved element for it would be worse than redundant: on loading, its setter could overwrite all four displays. I mark it with XmlIgnore, so no element is written for it and older files are read as before. The individual setters still assign their field exactly as they do now, so loading a saved true or false gives the same result, with one more notice along the way.

I keep the group to the four displays that show the tree itself. Terminal nodes are a different sort of output, and sweeping them in would make "all tree displays" mean more than it says. Code that produces output tests flags such as TreeLayout, ScrollableTree and TreeBrower one at a time on the results, and it needs no change, because the batch setter writes the very fields behind those flags. What still has to be checked is whether every screen that might bind the new property actually offers all four displays. One that hides the advanced scrollable tree would probably not want it switched on unseen.

A test should begin with a new result and expect null from AllTreeDisplays. Writing true should make all four flags read true and the property read true, and writing false should turn all four off. Writing null after either should leave the flags as they were. Setting the four displays to true one by one from the cleared state should give null after each of the first three and true after the last.

The notices need pinning down as well. A handler that records the combined value each time "TreeLayout" or any other display name is raised during a batch write should never record null, which proves that the fields are settled before anyone is told. A change to a single display should raise its own name and then "AllTreeDisplays", and nothing for the other three. Lastly, serialising a result should yield no AllTreeDisplays element, whichever state it is in.

@@ -51,6 +51,9 @@
         /// TreeLayout and TerminalNodes start true.
         /// </summary>
         private GreeTreeOptions m_GrowTree = GreeTreeOptions.GrowTree;
+
+        // The next four are the tree displays that AllTreeDisplays reads and sets as one. Only the
+        // layout starts true, so a new result begins in the mixed state.
         private bool m_bTreeBrower;
         private bool m_bTreeLayout = true;
         private bool m_bScrollableTree;
@@ -311,6 +314,57 @@
             return GrowOneLevelOfTree;
         }
 
+        /// <summary>
+        /// One choice over the four tree displays: true when all are chosen, false when none is, and
+        /// null when only some are. It is a view of the four flags, so it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AllTreeDisplays
+        {
+            get
+            {
+                if ( m_bTreeBrower && m_bTreeLayout && m_bScrollableTree && m_bAdvancedScrollableTree )
+                {
+                    return true;
+                }
+
+                if ( m_bTreeBrower || m_bTreeLayout || m_bScrollableTree || m_bAdvancedScrollableTree )
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                // Null does not say which displays to choose, so it leaves the flags as they are.
+                if ( value.HasValue )
+                {
+                    // The fields are set directly, not through the properties, so that no notice
+                    // goes out while the choice is only half applied.
+                    m_bTreeBrower = value.Value;
+                    m_bTreeLayout = value.Value;
+                    m_bScrollableTree = value.Value;
+                    m_bAdvancedScrollableTree = value.Value;
+                }
+
+                // Raised for null too, so that a three-state control can re-read the real state.
+                NotifyTreeDisplays();
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to re-read every tree display and then the combined choice.
+        /// </summary>
+        private void NotifyTreeDisplays()
+        {
+            OnPropertyChanged( "TreeBrower" );
+            OnPropertyChanged( "TreeLayout" );
+            OnPropertyChanged( "ScrollableTree" );
+            OnPropertyChanged( "AdvancedScrollableTree" );
+            OnPropertyChanged( "AllTreeDisplays" );
+        }
+
         public bool TreeBrower
         {
             get
@@ -321,6 +375,7 @@
             {
                 m_bTreeBrower = value;
                 OnPropertyChanged( "TreeBrower" );
+                OnPropertyChanged( "AllTreeDisplays" );
             }
         }
 
@@ -334,6 +389,7 @@
             {
                 m_bTreeLayout = value;
                 OnPropertyChanged( "TreeLayout" );
+                OnPropertyChanged( "AllTreeDisplays" );
             }
         }
 
@@ -347,6 +403,7 @@
             {
                 m_bScrollableTree = value;
                 OnPropertyChanged( "ScrollableTree" );
+                OnPropertyChanged( "AllTreeDisplays" );
             }
         }
 
@@ -360,6 +417,7 @@
             {
                 m_bAdvancedScrollableTree = value;
                 OnPropertyChanged( "AdvancedScrollableTree" );
+                OnPropertyChanged( "AllTreeDisplays" );
             }
         }
 
